Blocking callers cannot cancel two of the reads limited to one connection or controller: listing a connection's controllers and fetching a controller's hierarchy. The blocking call for door exit reader infos does accept a cancellation token, but only with a controller id, so a caller holding a controller model has to unpack it and handle null first.

Let all three blocking reads accept either an id or a model, together with a cancellation token. Exit reader infos should also be readable asynchronously from a model. A null model should give an empty result without a service call. Existing calls must behave as they do now.

The blocking methods here are thin: each one puts a service call in a lambda and hands it to AsyncHelper.RunSync. That is fine as long as the wrapper exposes what the wrapped call can do. For the reads tied to one connection or one controller it does so unevenly, and the gap differs from one method to the next.

The list and the hierarchy lack cancellation. GetList with a connection id runs manager.GetListAsync(connectionId, extraFields), and GetList with a connection model runs GetListAsync(manager, model, extraFields). GetHierarchy has the same shape, once with controllerId and once with a controller model. None of the four has a parameter for a token, so a caller that blocks on them has no way to ask for the wait to end early. On a blocking call that matters more than on an awaited one, because a thread is held until the service answers.

GetDoorExitReaderInfos is the opposite case. It already takes a CancellationToken and passes it to GetDoorExitReaderInfosAsync, which shows that a token on a blocking wrapper is an accepted idea here. What it lacks is the model form: it accepts only an int controllerId. Someone holding an IControllerModel has to read Id by hand and decide what to do about null, although GetHierarchy takes that model directly.

I treat this as one piece of work: the three reads should offer the same choices, id or model, with a token available on the blocking side. The firmware, add, update and delete calls are a different matter. Stopping a write halfway raises questions about the state it leaves behind, and a wrapper should not settle those in passing, so I leave them alone.

For the list and the hierarchy I add separate overloads instead of putting an optional token on the existing methods. An optional parameter would keep source callers compiling, but it changes the method signature, and assemblies already built against the old one would fail to find it at run time. Separate overloads with a required token leave the present methods as they are, and a call without a token has only those to bind to.

I also want to keep overload resolution quiet. A shorter GetList taking only a connection id and a token is tempting, but it would sit beside the form taking a connection id and a ControllerExtraFieldType. Today GetList(7, default) can only mean the field set in that second position; with both overloads present the compiler would have two equally good candidates and reject the call. So the cancellable list overloads require extraFields as well as the token. With three arguments after the receiver they cannot be confused with the two-argument forms. The price is that a caller writes ControllerExtraFieldType.Standard explicitly, which is small and clear.

The hierarchy has no such trap, since its blocking forms take a single argument after the receiver. Adding a second, required CancellationToken creates a distinct arity for both the int and the IControllerModel variant. For exit reader infos the new model methods differ from the existing one in the type of the first argument, int against IControllerModel, so I can give the token a default there and match the convenience the id form already offers.

Null handling should live in one place per operation. The model form of GetDoorExitReaderInfosAsync returns a completed empty sequence for a null controller and otherwise sends controller.Id with the token. The blocking model form calls that method, so it inherits the rule without testing for null again. The cancellable model forms of GetList and GetHierarchy likewise go through the model-taking GetListAsync and GetHierarchyAsync in this class, as their token-less neighbours do.

Some values make the difference concrete. With connection id 7 and Standard, the present GetList calls GetListAsync(7, Standard), and there is nowhere to put a token. Under the new overload, GetList(7, Standard, token) calls GetListAsync(7, Standard, token). With a controller model whose Id is 12, GetDoorExitReaderInfos(controller) does not compile today, because no conversion to int exists; afterwards it calls GetDoorExitReaderInfosAsync(12, token), where token is the default one if the caller gives none. With a null controller variable it returns an empty sequence and the service is not touched.

One edge deserves a decision: a null model combined with a token that is already cancelled. I let null win, so the result is an empty sequence and not a cancellation exception. There is no work to cancel in that case, and checking the token first would make the blocking form differ from the asynchronous one it wraps. I note this in the comment on the exit reader method. For a real model, what the caller sees on cancellation depends on the service and on how AsyncHelper.RunSync surfaces a cancelled task. It probably rethrows the OperationCanceledException unwrapped, but that still has to be checked, so the comments promise only that the token is forwarded.

The comment at the top of the file describes the conventions the methods follow, so it should mention the new one: reads limited to a connection or controller have a blocking form that takes a token. What its closing lines say about synchronous model overloads sharing the null handling of the asynchronous ones stays true, because every new model overload follows that route. No new import is needed either, since CancellationToken and Enumerable are both in use already.

Tests should use a fake IControllerService that records its arguments. For each of the three reads, by id and by model, they should check that the very token passed in reaches the service along with the right id, and for the list the right field set too. A null model should give an empty sequence with no recorded call, including when the token is already cancelled. Finally, the token-less calls and GetList(7, default) should be compiled and run in the test project, so that a later overload cannot quietly make them ambiguous.

@@ -6,6 +6,8 @@
  * returning an empty sequence, null or false through Task.FromResult without calling the service.
  * The synchronous model-taking overloads route through those null-aware Async overloads, so they
  * share the same null handling.
+ * Blocking reads limited to one connection or one controller (list, hierarchy, exit reader infos)
+ * also have a form that takes a CancellationToken and forwards it to the Async call they wrap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,15 @@
             AsyncHelper.RunSync(() => manager.GetListAsync(connectionId, extraFields));
 
         /// <summary>
+        /// Blocking list that can be cancelled. The extra fields are required here, because an
+        /// overload taking only an id and a token would make GetList(id, default) ambiguous with
+        /// the one above.
+        /// </summary>
+        public static IEnumerable<ControllerFieldModel> GetList(this IControllerService manager, int connectionId,
+            ControllerExtraFieldType extraFields, CancellationToken cancellationToken) =>
+            AsyncHelper.RunSync(() => manager.GetListAsync(connectionId, extraFields, cancellationToken));
+
+        /// <summary>
         /// With no token given, default(CancellationToken) is forwarded, which can never be
         /// cancelled.
         /// </summary>
@@ -86,6 +97,14 @@
             AsyncHelper.RunSync(() => GetListAsync(manager, model, extraFields));
 
         /// <summary>
+        /// Blocking list for a connection model that can be cancelled. The token is forwarded with
+        /// model.Id; a null model still returns an empty sequence without reaching the service.
+        /// </summary>
+        public static IEnumerable<ControllerFieldModel> GetList(this IControllerService manager, IConnectionModel model,
+            ControllerExtraFieldType extraFields, CancellationToken cancellationToken) =>
+            AsyncHelper.RunSync(() => GetListAsync(manager, model, extraFields, cancellationToken));
+
+        /// <summary>
         /// Passes every option, including the cancellation token, straight into GetListOwnerAsync
         /// inside the lambda.
         /// </summary>
@@ -120,6 +139,14 @@
             AsyncHelper.RunSync(() => manager.GetHierarchyAsync(controllerId));
 
         /// <summary>
+        /// Blocking hierarchy read that can be cancelled; the token is captured by the lambda and
+        /// forwarded to the service.
+        /// </summary>
+        public static IEnumerable<HierarchyModel> GetHierarchy(this IControllerService manager,
+            int controllerId, CancellationToken cancellationToken) =>
+            AsyncHelper.RunSync(() => manager.GetHierarchyAsync(controllerId, cancellationToken));
+
+        /// <summary>
         /// Follows the same null rule as GetAsync: a null controller gives an empty hierarchy and
         /// no request is made.
         /// </summary>
@@ -138,6 +165,14 @@
             AsyncHelper.RunSync(() => GetHierarchyAsync(manager, controller));
 
         /// <summary>
+        /// Same as above with a token for the service call. A null controller gives an empty
+        /// hierarchy and the token is not used.
+        /// </summary>
+        public static IEnumerable<HierarchyModel> GetHierarchy(this IControllerService manager,
+            IControllerModel controller, CancellationToken cancellationToken) =>
+            AsyncHelper.RunSync(() => GetHierarchyAsync(manager, controller, cancellationToken));
+
+        /// <summary>
         /// The ktType is forwarded unchanged; the properties returned depend on the service's
         /// handling of that type.
         /// </summary>
@@ -159,6 +194,26 @@
         public static IEnumerable<DoorExitReaderInfoModel> GetDoorExitReaderInfos(this IControllerService service,
             int controllerId, CancellationToken cancellationToken = new CancellationToken()) =>
             AsyncHelper.RunSync(() => service.GetDoorExitReaderInfosAsync(controllerId, cancellationToken));
+
+        /// <summary>
+        /// Reads the exit reader infos of the given controller by its Id. A null controller
+        /// completes with an empty sequence and no service call, even if the token is already
+        /// cancelled.
+        /// </summary>
+        public static Task<IEnumerable<DoorExitReaderInfoModel>> GetDoorExitReaderInfosAsync(
+            this IControllerService service, IControllerModel controller,
+            CancellationToken cancellationToken = default(CancellationToken)) =>
+            controller == null
+                ? Task.FromResult(Enumerable.Empty<DoorExitReaderInfoModel>())
+                : service.GetDoorExitReaderInfosAsync(controller.Id, cancellationToken);
+
+        /// <summary>
+        /// Goes through the null-aware overload above, so a null controller returns an empty
+        /// sequence here too.
+        /// </summary>
+        public static IEnumerable<DoorExitReaderInfoModel> GetDoorExitReaderInfos(this IControllerService service,
+            IControllerModel controller, CancellationToken cancellationToken = default(CancellationToken)) =>
+            AsyncHelper.RunSync(() => GetDoorExitReaderInfosAsync(service, controller, cancellationToken));
 
         public static bool Add(this IControllerService manager, ControllerModel controller) =>
             AsyncHelper.RunSync(() => manager.AddAsync(controller));
